The import wizard's window title is the same from start to finish and never says which package file was picked on the first page. On the progress and completion pages, or with several windows open, the user has to remember what is going into the plant. The title should carry the chosen package's file name, without its folder, after the localized title. It should follow a changed selection and return to the plain title when no file is chosen. Long names should be shortened in the middle so that both ends stay readable. Any text accepted as a file name today must still be accepted.

The form is where the wizard's pages share state, and `ImportPackageFileName` is the one piece of it that changes while the wizard is open. Its setter only stores the string in `_importPackageFileName`, so nothing on the form reacts to a selection. The title bar gets its wording through `StringManager.SetControlText(this)` at the end of the constructor, before the user has chosen anything, and no later step ties it to the package.

That matters because an import writes into a plant connection, and the title is the one part of the window that stays on screen whichever page is active. The file selection page assigns `Wizard.ImportPackageFileName` from its text box, and the progress page passes the same property to `StartImport`. A title derived from this property therefore names the value the import is really given, not a separate copy that could drift from it.

I considered having each page write the title. That would spread one rule over three classes and leave each page to know the localized wording. The form already owns both the title and the file name, so composing them here keeps the pages untouched. The setter is the natural trigger: it stores the value as before and then calls `UpdateCaption`.

The harder question is where the plain title comes from. I could copy `Text` into a field right after `SetControlText`, but that copy goes stale if the text is assigned again later, for instance by a fresh localization, or possibly by the wizard base class. Overriding `OnTextChanged` covers all of these. Any assignment from outside is taken as the new `_baseCaption`, and the package name is appended again. While the form writes its own composed title, `_updatingCaption` is true, so that title is never mistaken for a new base and the suffix cannot pile up.

This also removes any worry about order during construction. The designer text arrives first and becomes the base for a moment, then the localized text replaces it. Field initializers in C# run before the base constructor, so even a text assignment made from there meets a usable `_baseCaption` and an empty file name. If a page were to set the file name in its own constructor, the localized text would still pick up the suffix when it arrives. As long as no file name is set, the composed title equals the base, so localization sees the text unchanged.

Extracting the file name needs some care, because the value comes straight from a text box and can be anything the user types. `Path.GetFileName` is the obvious call, but on the .NET Framework it throws an `ArgumentException` for characters that are invalid in a path. The setter accepts such input today, and a cosmetic feature must not turn it into an exception. I search for the last directory separator with `LastIndexOfAny` and take the rest, which cannot fail on odd characters. A null or empty value gives an empty name, and so does a path ending in a separator; in those cases the title is just the base.

Length is the other practical limit. The client area is 547 units wide, and a window title that does not fit is cut at the end. The end of a package name is likely to hold what tells two packages apart, such as a date or a version. Names of up to 48 characters are shown whole. Beyond that I keep the first 23 and the last 22 characters with three dots between them, which comes to exactly 48. The stored property keeps the full text; only the title is shortened.

Take a localized title of `Import` as an example. Setting `C:\Packages\north.dat` today stores the path and leaves the title at `Import`; with the new setter it is stored just the same and the title becomes `Import - north.dat`. Setting `C:\Other\south.dat` next gives `Import - south.dat`, because the suffix is always built from `_baseCaption` and not from the current title. Setting an empty string brings back `Import`. A file name of 60 characters loses 15 from its middle in the title.

Two consequences are visible to other code. Reading the form's `Text` after a selection now returns the composed title, and `TextChanged` is raised when the selection changes it. When outside code assigns the text while a package is selected, the event is raised twice, once for the composed title and once for the assignment. The setter now also touches a window property, so it has to run on the user interface thread. The assignment from the text box probably does so already, but any other place that sets the property should be checked.

A test should build the form, note its `Text`, and pin down the sequence of select, select another, and clear. It should also assign a new `Text` while a package is selected and expect the suffix exactly once. Further cases worth fixing are a null value, a path ending in a separator, a name with invalid characters, and names of 48 and 49 characters on either side of the limit, with `ImportPackageFileName` returning the full input each time.

@@ -2,9 +2,13 @@
  * Imports a package file into a plant connection through a three-page wizard: file selection, an
  * import progress page and a completion page. The pages receive the form itself and share state
  * through it: Connection, fixed at construction, and ImportPackageFileName, which can be set.
+ * The window caption is the localized title, followed by the name of the chosen package file
+ * as soon as there is one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GalleRex.Browsers.PlantManagement;
 using GalleRex.Forms.Wizard;
@@ -18,6 +22,15 @@
         private PlantConnection _connection = null;
         private IContainer components;
         private string _importPackageFileName = string.Empty;
+
+        private const string CaptionSeparator = " - ";
+        private const string CaptionEllipsis = "...";
+        private const int MaxPackageNameLength = 48;
+
+        // The caption without the package name, and a flag that is set while the form itself
+        // writes the composed caption.
+        private string _baseCaption = string.Empty;
+        private bool _updatingCaption = false;
 
         public WinassDbImportWizardForm(PlantConnection connection)
         {
@@ -34,6 +47,7 @@
             pgIntro.AddNextPage(pgAction);
             pgAction.AddNextPage(pgSummary);
 
+            // The localized text assigned here becomes the base caption, see OnTextChanged.
             StringManager.SetControlText(this);
         }
 
@@ -46,7 +60,11 @@
         public string ImportPackageFileName
         {
             get { return _importPackageFileName; }
-            set { _importPackageFileName = value; }
+            set
+            {
+                _importPackageFileName = value;
+                UpdateCaption();
+            }
         }
 
         #region IStringManaged
@@ -59,6 +77,20 @@
         #endregion
 
         /// <summary>
+        /// Takes every text assigned from outside as the new base caption and appends the
+        /// package name to it again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (!_updatingCaption)
+            {
+                _baseCaption = this.Text;
+                UpdateCaption();
+            }
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -68,6 +100,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = _baseCaption;
+            string packageName = GetPackageDisplayName(_importPackageFileName);
+            if (packageName.Length > 0)
+            {
+                caption += CaptionSeparator + packageName;
+            }
+
+            _updatingCaption = true;
+            try
+            {
+                this.Text = caption;
+            }
+            finally
+            {
+                _updatingCaption = false;
+            }
+        }
+
+        private static string GetPackageDisplayName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName can throw on invalid characters, and the name may be typed by hand.
+            int lastSeparator = fileName.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string name = fileName.Substring(lastSeparator + 1);
+            if (name.Length <= MaxPackageNameLength)
+            {
+                return name;
+            }
+
+            // Shorten in the middle, so that both the start and the end of the name stay readable.
+            int tailLength = (MaxPackageNameLength - CaptionEllipsis.Length) / 2;
+            int headLength = MaxPackageNameLength - CaptionEllipsis.Length - tailLength;
+            return name.Substring(0, headLength) + CaptionEllipsis + name.Substring(name.Length - tailLength);
         }
 
         private void InitializeComponent()
